Building an authentication response in code always produces a snac that is both a success and a failure. The constructor writes the server, cookie, e-mail and registration status together with the error code and error URL. A successful login therefore carries an error code, which a client reading TLV 0x0008 takes as a rejected login. A failed login has to be given invented server and cookie values, and they end up on the wire.

The constructor should build one kind of response or the other. Fields that do not belong should be left out. Inconsistent combinations should be refused with an argument error instead of being sent.

The seven-argument constructor of AuthenticationResponseSnac assigns every property in turn: ScreenName, Server, Cookie, EMail, RegistrationStatus, ErrorCode and ErrorUrl. Each setter writes a TLV into Chain, and the string and cookie setters throw ArgumentNullException on null. A caller cannot leave anything out. The comment in the constructor says this openly: a snac built in code always carries both the success fields and the error fields.

That is the bug. The class summary itself describes two shapes of response. On success the snac holds the BOS server and the authorization cookie. On failure it holds a disconnect reason. A receiver tells them apart by which TLVs are there, and TLV 0x0008 is the error code. Take someone building a success response today. They have to pass some AuthenticationResponseErrorCode, for example the value cast from 0. The setter then stores TLV 0x0008 with the value 0. Any reader that checks for the error-code TLV sees a failure, even though a server and a cookie are present. A failure response has the opposite problem. The caller has to pass a placeholder string for the server and a dummy byte array for the cookie. Those become TLVs 0x0005 and 0x0006, and a reader may try to connect to a BOS host that does not exist.

The constructor has to be able to leave fields out. There is one thing I cannot rely on: the only Chain operations this class uses are GetString, SetString, GetData, SetData, GetShort and SetShort. Nothing here removes a TLV once it is written. So the fix cannot set everything and strip the extras afterwards. The constructor must simply not write what does not belong. I keep the property setters as they are, including their null checks. They stay the way to set a field explicitly, and making null mean "remove" would need a chain operation I do not know exists.

So the constructor treats null as "omit". The strings and the cookie can already be null in the signature. The two value-typed fields, registrationStatus and errorCode, become ushort? and AuthenticationResponseErrorCode?. Callers that pass plain values still compile through the implicit conversion to the nullable type. The parameter names stay the same, so named arguments keep working. AuthenticationSequence only checks whether an incoming snac is an AuthenticationResponseSnac, and it probably never calls this constructor, so nothing there changes.

I considered adding two separate constructors, one for success and one for failure, and leaving the seven-argument one alone. That would leave the broken constructor in place for anyone who keeps calling it. Fixing the existing constructor also mends every current call site. Another option was to guess success from the error code value. I do not know which members AuthenticationResponseErrorCode has, or whether zero means anything, so basing the decision on a numeric value would be a guess.

The response kind comes from the arguments. A non-null server or cookie marks a success. In that case both must be given, because a server without a cookie, or a cookie without a server, cannot be used to connect to BOS. If only one is present I throw ArgumentException naming the missing parameter. Next, a response must have exactly one of two things: the success pair or an error code. Both together is exactly the contradictory snac this fix is about. Neither gives a snac that says nothing about the outcome. Both cases throw ArgumentException on errorCode. A null screenName still reaches the ScreenName setter and throws ArgumentNullException("screenName") as it does today. E-mail, registration status and error URL stay optional. Each is written only when it is given.

Now the two examples again under the new code. A success call with a server, a four-byte cookie, an e-mail, a registration status, a null error code and a null error URL writes TLVs 0x0001, 0x0005, 0x0006, 0x0011 and 0x0013. There is no 0x0008 and no 0x0004. A failure call with a null server, a null cookie, an error code and an error URL writes 0x0001, 0x0008 and 0x0004 only, with no invented server or cookie. A call that passes all seven values, as every caller has to today, now fails with ArgumentException instead of sending a success and a failure at once. Callers will notice that change, and the task asks for it.

The comments need to follow. The constructor comment claiming all seven fields are always set becomes false, so it goes. The parameter docs need to say which arguments may be null and what that means, and I fix the "TThe" typo while I am in that line. The property summaries for Server and Cookie should say they appear on a successful login. ErrorCode should say it appears on a failed one. The ErrorUrl getter comment only talks about received snacs, and a built snac now also leaves the URL out when none is given, so I extend that comment.

Tests should cover these cases. A success response reads back its server and cookie and contains no error code TLV. A failure response reads back its error code and URL. A server without a cookie throws ArgumentException. A success pair combined with an error code throws. A call with neither throws. A null screen name still throws ArgumentNullException. A round trip through the byte[] constructor should also show that only the expected TLVs were serialized.

@@ -25,31 +25,65 @@
 
         /// <summary>
         /// Creates a new <see cref="AuthenticationResponseSnac"/> instance.
+        /// A successful response carries a server and a cookie, a failed response
+        /// carries an error code; fields passed as <c>null</c> are left out of the snac.
         /// </summary>
         /// <param name="screenName">The screen name of the user trying to
         /// authenticate.</param>
-        /// <param name="server">TThe host to connect the BOS service on.</param>
+        /// <param name="server">The host to connect the BOS service on, or
+        /// <c>null</c> for a failed login.</param>
         /// <param name="cookie">An authorization cookie to use when connecting
-        /// to the BOS service.</param>
-        /// <param name="eMail">The E-Mail address of the user.</param>
-        /// <param name="registrationStatus">The registration status of the user.</param>
-        /// <param name="errorCode">The disconnect code.</param>
-        /// <param name="errorUrl">A URL indicating reasons for disconnecting.</param>
+        /// to the BOS service, or <c>null</c> for a failed login.</param>
+        /// <param name="eMail">The E-Mail address of the user, or <c>null</c> to omit it.</param>
+        /// <param name="registrationStatus">The registration status of the user, or <c>null</c> to omit it.</param>
+        /// <param name="errorCode">The disconnect code, or <c>null</c> for a successful login.</param>
+        /// <param name="errorUrl">A URL indicating reasons for disconnecting, or <c>null</c> to omit it.</param>
+        /// <exception cref="System.ArgumentException">Only one of server and cookie is given, or
+        /// both or neither of the success fields and the error code are given.</exception>
         public AuthenticationResponseSnac (string screenName, string server, byte[] cookie,
-            string eMail, ushort registrationStatus, AuthenticationResponseErrorCode errorCode, string errorUrl)
+            string eMail, ushort? registrationStatus, AuthenticationResponseErrorCode? errorCode, string errorUrl)
             : base (SnacFamily, SnacType)
         {
-            // All seven fields are set, so a snac built in code always carries both success fields
-            // and error fields; the setters reject null strings and cookie.
+            bool success = server != null || cookie != null;
+            if (success && server == null)
+            {
+                throw new System.ArgumentException("A successful response needs a server.", "server");
+            }
+            if (success && cookie == null)
+            {
+                throw new System.ArgumentException("A successful response needs a cookie.", "cookie");
+            }
+            if (success == errorCode.HasValue)
+            {
+                throw new System.ArgumentException(
+                    "A response carries either a server and cookie or an error code.", "errorCode");
+            }
+            // Only the fields belonging to this kind of response are written, so a successful
+            // response carries no error code and a failed one no server or cookie.
             ScreenName = screenName;
-            Server = server;
-            // The cookie is raw bytes under TLV 0x0006, to be presented later when connecting to
-            // the BOS service.
-            Cookie = cookie;
-            EMail = eMail;
-            RegistrationStatus = registrationStatus;
-            ErrorCode = errorCode;
-            ErrorUrl = errorUrl;
+            if (success)
+            {
+                Server = server;
+                // The cookie is raw bytes under TLV 0x0006, to be presented later when connecting to
+                // the BOS service.
+                Cookie = cookie;
+            }
+            if (eMail != null)
+            {
+                EMail = eMail;
+            }
+            if (registrationStatus.HasValue)
+            {
+                RegistrationStatus = registrationStatus.Value;
+            }
+            if (errorCode.HasValue)
+            {
+                ErrorCode = errorCode.Value;
+            }
+            if (errorUrl != null)
+            {
+                ErrorUrl = errorUrl;
+            }
         }
 
         /// <summary>
@@ -90,7 +124,7 @@
         }
 
         /// <summary>
-        /// The host to connect the BOS service on.
+        /// The host to connect the BOS service on. Present only when the login succeeded.
         /// </summary>
         public string Server
         {
@@ -106,7 +140,8 @@
         }
 
         /// <summary>
-        /// The cookie to use when connecting to the BOS service.
+        /// The cookie to use when connecting to the BOS service. Present only when the
+        /// login succeeded.
         /// </summary>
         public byte[] Cookie
         {
@@ -147,7 +182,7 @@
         }
 
         /// <summary>
-        /// The disconnect code.
+        /// The disconnect code. Present only when the login failed.
         /// </summary>
         public AuthenticationResponseErrorCode ErrorCode
         {
@@ -164,7 +199,7 @@
         public string ErrorUrl
         {
             // TLV 0x0004 holds the error URL; on a successful login it may be absent from a
-            // received snac.
+            // received snac, and a snac built in code carries it only when a URL was given.
             get { return Chain.GetString(0x0004); }
             set
             {
